Pressing fire on a cannon that is not ready feels exactly like a real shot: the controller gives the full firing rumble although nothing is launched. When connected, the press even creates a networked bullet that stays hidden. Players need a distinct, weaker response that tells them the cannon cannot fire yet, with an optional visual effect, and such a press must create nothing on the network. Rapid presses should not make the response stutter. Both rumbles should be adjustable per cannon, and a real shot must feel as it does today by default.

FireBullet ends by calling VibrateController(0.75f), and the comment above that call admits that it runs whether or not the cannon was Ready, because the state check happens only inside OnBulletFired. So the method never learns that the shot was refused. A player who presses fire on a Dirty or Cleaning cannon gets the same rumble as one who has just launched a bullet, which is the wrong message at the moment when feedback matters most.

The connected case costs more than a misleading rumble. As the header describes it, the online path network-instantiates a hidden bullet and then sends an RPC that activates it, and both firing paths act only in the Ready state. If the cannon is not Ready when that RPC runs, the bullet has been created and nothing activates it. Whatever I do for the rumble should therefore happen before anything is spawned, not after.

That decides where the check goes: at the very top of FireBullet, ahead of the split between offline and online. I considered having the firing handler report whether it fired and choosing the rumble afterwards. That works offline, but online the handler runs later through the RPC, so FireBullet has no answer when it reaches the vibration call. Reading _cBase.CannonStates.CannonState up front gives one rule for both modes. The check inside the firing paths has to stay, since the state can still change between the press and the RPC's arrival.

The in-flight guard needs care. WasBulletShotOnline is true while WaitForRpc runs, and new online shots are ignored silently during that time. Once the RPC has switched the cannon to Dirty, the flag may still be set for a moment, and a quick second press of the same shot would land in my new branch. Giving a refusal there would make a successful shot feel like a failed one, so the branch plays its feedback only when WasBulletShotOnline is false. It returns in either case, so that press stays silent, as it is now.

For the feedback itself I add blockedVibration, defaulting to 0.2f, and an optional blockedParticle. The particle is null-checked because existing cannons have none assigned, and they should work without anyone touching a prefab. I also move the literal 0.75f into fireVibration with the same default, so the two values sit next to each other in the inspector and can be tuned as a pair. I only know that VibrateController takes this number; it is probably a strength, but if it turns out to be a duration, a smaller value still reads as the lesser response. A blockedVibration of zero skips the call entirely, which gives designers a clean way to turn the refusal rumble off.

Players mash the button on a cannon that is being cleaned, and restarting the rumble and the particle on every press would blur into noise. A small interval, blockedFeedbackInterval at 0.25 seconds, limits how often the refusal plays. I measure it with Time.unscaledTime so that slow motion or a changed time scale does not stretch it. The timer belongs to the cannon rather than to the player, so if two players press on the same cannon within the interval, the second one feels nothing. I accept that, because tracking it per player would be a lot of state for a small cue.

Take a Dirty cannon and one press. Under the present lines VibrateController receives 0.75 and no bullet is launched; when connected, a hidden bullet is spawned as well. Under the new lines the call receives 0.2, the particle plays if there is one, and FireBullet returns before it even reads the owner's view id. With presses at 10.0, 10.1 and 10.3 seconds of unscaled time, the first plays and moves the next allowed moment to 10.25, the second is swallowed, and the third plays again. A Ready cannon passes the check and ends with 0.75 as before.

One online consequence deserves naming. A client that presses just before it learns that cleaning has finished is now refused locally, whereas today its request could probably still reach the others after the cannon became Ready. The window is about as long as the message takes to arrive, the refusal tells the player to press again, and I prefer that to spawning bullets on a guess.

CannonBase calls FireBullet with only the player, so the signature stays as it is and no caller has to change. The refusal is played only on the machine where the press happened, which is right for a cue meant for that player. The comment above the final vibration becomes false and has to be rewritten, and the header should mention the refusal.

A test should pin down that a non-Ready cannon yields the blocked value, launches nothing and keeps its state; that a Ready one still yields 0.75; that two presses inside the interval produce one response; that a missing particle is harmless; and that a press while WasBulletShotOnline is set on a Dirty cannon stays silent.

@@ -3,7 +3,8 @@
  * reload timer and scales a progress bar, and when the bar fills, OnCannonCleaned hands control
  * back to the cannon's state component. FireBullet launches the loaded bullet locally when
  * offline. When connected, it network-instantiates a hidden bullet and sends an RPC that every
- * client runs to activate it. Both firing paths act only in the Ready state, switch to Dirty,
+ * client runs to activate it. A press on a cannon that is not Ready launches nothing and only
+ * plays a weaker feedback. Both firing paths act only in the Ready state, switch to Dirty,
  * record a shot in player statistics and clear the loaded Bullet. GetBulletForce derives a launch
  * velocity from the cannon's tilt and the target area's position, and the same velocity feeds both
  * real shots and the trajectory preview.
@@ -47,6 +48,25 @@
     /// Particle when the cannon fire with a bullet.
     /// </summary>
     public ParticleSystem firingParticle;
+    /// <summary>
+    /// Optional particle when the player tries to fire a cannon that is not ready.
+    /// </summary>
+    public ParticleSystem blockedParticle;
+
+    /// <summary>
+    /// Controller vibration when a bullet is fired.
+    /// </summary>
+    [Range(0, 1)]
+    public float fireVibration = 0.75f;
+    /// <summary>
+    /// Controller vibration when the cannon is not ready to fire. Zero turns it off.
+    /// </summary>
+    [Range(0, 1)]
+    public float blockedVibration = 0.2f;
+    /// <summary>
+    /// Shortest time between two blocked feedbacks (in unscaled seconds).
+    /// </summary>
+    public float blockedFeedbackInterval = 0.25f;
 
     /// <summary>
     /// How fast will the reload be (in seconds).
@@ -58,6 +78,11 @@
     /// True while WaitForRpc runs; FireBullet ignores new online shots until it resets.
     /// </summary>
     public bool WasBulletShotOnline { get; set; }
+
+    /// <summary>
+    /// Unscaled time from which the blocked feedback may play again.
+    /// </summary>
+    private float _nextBlockedFeedbackTime;
 
     /// <summary>
     /// Make the reload process slower.
@@ -165,9 +190,21 @@
 
     /// <summary>
     /// Fires a cannon with a bullet. Change bullet behaviour to alter gameplay.
+    /// A cannon that is not ready only gives the blocked feedback.
     /// </summary>
     public void FireBullet(PlayerInteractions interactions)
     {
+        // Checked before anything is spawned, so a refused press leaves no hidden bullet behind.
+        if (_cBase.CannonStates.CannonState != CannonState.Ready)
+        {
+            // While the guard is set, the press is a repeat of a shot that was just sent, so it
+            // stays silent.
+            if (!WasBulletShotOnline)
+                this.PlayBlockedFeedback(interactions);
+
+            return;
+        }
+
         // Only the online path uses this view id.
         int ownerViewId = interactions.PlayerBase.PlayerViewId;
 
@@ -202,9 +239,27 @@
             this.StartCoroutine(WaitForRpc());
         }
 
-        // Runs whether or not the cannon was Ready, since the state check happens inside
-        // OnBulletFired; only the in-flight guard above skips it.
-        interactions.PlayerBase.PlayerInput.VibrateController(0.75f);
+        // Reached only when the cannon was Ready at the press; the in-flight guard above also
+        // skips it.
+        interactions.PlayerBase.PlayerInput.VibrateController(fireVibration);
+    }
+
+    /// <summary>
+    /// Tells the player that the cannon cannot fire yet. Plays only on the client that pressed,
+    /// and at most once per blockedFeedbackInterval.
+    /// </summary>
+    private void PlayBlockedFeedback(PlayerInteractions interactions)
+    {
+        if (Time.unscaledTime < _nextBlockedFeedbackTime)
+            return;
+
+        _nextBlockedFeedbackTime = Time.unscaledTime + blockedFeedbackInterval;
+
+        if (blockedVibration > 0)
+            interactions.PlayerBase.PlayerInput.VibrateController(blockedVibration);
+
+        if (blockedParticle != null)
+            blockedParticle.Play();
     }
 
     public IEnumerator WaitForRpc()
